The `--membrane` run prints the membranes' charges and each region's counts every second, so finding out what crossed means comparing two lines by eye. Nothing shows whether the channels or the calcium pump are working at all. Each line after the first should also say how every region's counts changed since the previous line, and which transporters began a pass, with the direction for channels. After every tenth such line, a further line should give the same for the whole run so far. If the number of regions changes, the comparison starts afresh. The existing text of each line stays as it is.

The run started by `--membrane` is a small component that, once a second, writes one line with the charge of each membrane and, for each region, every kind of molecule with a count above zero. That is a picture of a moment. What someone starting a membrane scene from the command line usually wants to know is whether ions are crossing, and the line only answers that if they hold the previous one in their head and subtract.

There is a second gap, and it is the more awkward one. Counts that stand still can mean that no channel ever opens, or that as many ions go one way as the other. These call for opposite conclusions about the scene, and the present output is identical for both. The pass itself begins in this code, in the component standing in for a channel's animator controller, at the point where it plays the `Pass` clip. That is the natural place to count it.

So I want two additions to the line: the net change per region since the previous line, and the passes begun since then. Both need the run to remember an earlier state. I put that state into one small class, `Tally`, holding each region's counts by kind and a copy of the pass counts at that moment. The run keeps two of them, the first and the last, and the same comparison serves both the per-line change and the total.

One-second differences are noisy: a region that loses two ions and then regains one looks busy while hardly drifting. A line every ten comparisons, measured from the first tally, shows the drift. I write it separately, beginning with `membrane sim since` and the time of that first tally, so the regular line keeps one shape.

The existing text has to survive, because someone may already be reading or filtering it. The region part is now written from the tally rather than directly from `particlesEnum`, so I check it closely. Today each region opens with a space and a bracket, adds kind and count with a trailing space, then trims and closes, which gives ` []` for an empty region. Joining the parts with single spaces inside the brackets gives the same characters, including the empty case. The order also holds in practice, since a dictionary that is only ever added to enumerates in the order of insertion.

Take two regions that hold K 20 and K 5 on one line and K 18 and K 7 on the next, with two left passes of an `STKVGChannel` begun between them. The present code ends the second line with `; regions [K 18] [K 7]`. The new code writes that same text and follows it with `; moved [K -2] [K +2]; passes STKVGChannel left 2`. The crossing and its cause stand together on one line.

Now take the still case: both regions unchanged, but one left and one right pass made. Today the line merely repeats the earlier region text. With the change it ends with `; moved [] []; passes STKVGChannel left 1, STKVGChannel right 1`, which says plainly that the channel works and that the traffic balances. With no pass at all it ends with `; passes none`, which is the other reading.

For the direction I use the script's `playLeft`: a pass counts as left if that flag is set and as right otherwise. The branch is only entered when one of the two flags is true, so right is correct whenever left is false. If both are set, the pass counts once, as left. I read the flag before the clip starts, because the clip's first event may well make the script clear it.

The channel's label is the type name of its `STChannel` component, not the name of its game object. Instances made from a prefab commonly get a suffix on their name, and pooling may rename them as well, which would scatter one kind over several labels. The type name is stable. I expect `GetComponent` to find a derived component when asked for the base type, as it does in Unity.

The calcium pump is different, since it carries no such controller: its clip is added under the name `CaPump` and is probably played by the pump's own script. I considered counting in a handler for one of the clip's events, but that depends on the event reaching a second component on the same object. Watching the clip is simpler. A small component on the pump prefab notes when `CaPump` goes from not playing to playing. A clip that ended and restarted between two frames would be missed, but the pump has to bind calcium and ATP first, so that is unlikely in practice.

The pass counts live in one static dictionary rather than on each channel. Summing over channels would mean finding them all, and pooled ones that are switched off would probably be missed, so that totals could go backwards. The static counts only grow, and because the run always subtracts an earlier copy, whatever was counted before the run's first line drops out. The cost when no run is active is one dictionary update per pass, plus a check of the clip on each active pump every frame.

The edge cases are few. The first line has nothing to compare with and stays exactly as it is now. If the number of regions differs from the first tally, comparing by position makes no sense, so that line becomes a new starting point and the count towards ten begins again. If the regions are replaced by the same number of others, the change shows as movement; I accept that, since the run loads its scene once. A kind present in only one of the two tallies counts as zero in the other, so an ion type that disappears from a region's table still shows as a loss.

I describe the change as since the previous line, not per second. The schedule advances by one second at a time, so after a long frame two lines can come close together, and the differences are still right for the interval they cover. Starting the run works as before, and the callers that pass a method name to `Run` or call `Register` need no change.

A test should pin down three things. The first line's text equals today's for a region holding ions and for an empty one. A known shift between two regions appears with both signs, and a balanced one appears as empty brackets with the passes named. The total line comes after the tenth compared line and measures from the first. It is also worth checking that a pump pass lasting many frames counts once, since that is the only count taken by watching.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -54,6 +55,7 @@
 			pass.AddEvent(new AnimationEvent() { functionName = "TriggerTransportEvent", time = 0.5f });
 			pass.AddEvent(new AnimationEvent() { functionName = "TriggerEndTransportEvent", time = 1f });
 			transporters.STCaPumpPrefab.GetComponent<Animation>().AddClip(pass, pass.name);
+			transporters.STCaPumpPrefab.AddComponent<PumpPassCounter>();
 			transporters.STNaLigandChannelPrefab = transporter<STNaLigandChannel>(prefabs, "STNaLigandChannel", ParticleFactory.ParticleEnum.Na, "firstSoluteDetector0", "LigandDetectors0", "LigandDetectors1", "ExtraCellularToxinDetector0");
 			transporters.STClLigandChannelPrefab = transporter<STClLigandChannel>(prefabs, "STClLigandChannel", ParticleFactory.ParticleEnum.Cl, "firstSoluteDetector0", "LigandDetectors0", "ExtraCellularToxinDetector0");
 			transporters.AchEsterasePrefab = transporter<AchEsterase>(prefabs, "AchEsterase", ParticleFactory.ParticleEnum.Ach, "FauxDetector0");
@@ -84,7 +86,9 @@
 		/// <summary>
 		/// --membrane METHOD: once the scene has woken, shows it (as a sim widget would), calls the
 		/// SimulationManager method (LoadSTScene, LoadGabaScene...) and prints the membranes'
-		/// charges and the regions' counts every second.
+		/// charges and the regions' counts every second. From the second line on it adds what
+		/// changed in each region since the line before and the passes the channels and the
+		/// calcium pump began; every tenth such line is followed by the same for the whole run.
 		/// </summary>
 		public static void Run(string method)
 		{
@@ -95,6 +99,12 @@
 		{
 			public string method;
 			float next = -1f;
+
+			/// <summary>How many compared lines go by between two lines for the whole run.</summary>
+			const int LinesPerTotal = 10;
+			Tally first;
+			Tally last;
+			int compared;
 
 			void Update()
 			{
@@ -109,26 +119,122 @@
 				if (Time.time < next || SimulationManager.spaceContainer == null)
 					return;
 				next += 1f;
+				Tally now = Tally.Take();
 				string line = "membrane sim " + Time.time.ToString("0.0") + "s: charges";
 				foreach (Membrane m in SimulationManager.spaceContainer.membranes)
 					line += " " + m.charge;
-				line += "; regions";
+				line += "; regions" + now.Held();
+				if (first == null || !now.HasAsManyRegionsAs(first))
+				{
+					// Nothing to compare with, or other regions than before: start from here.
+					first = now;
+					compared = 0;
+				}
+				else
+				{
+					line += now.Since(last);
+					compared++;
+				}
+				System.Console.WriteLine(line);
+				if (compared > 0 && compared % LinesPerTotal == 0)
+					System.Console.WriteLine("membrane sim since " + first.time.ToString("0.0") + "s:" + now.Since(first).TrimStart(';'));
+				last = now;
+			}
+		}
+
+		/// <summary>
+		/// What the regions held at one moment, and the passes begun up to then, so that two
+		/// moments of a run can be compared. The regions are matched by their order.
+		/// </summary>
+		class Tally
+		{
+			public readonly float time = Time.time;
+			readonly List<Dictionary<string, int>> regions = new List<Dictionary<string, int>>();
+			readonly Dictionary<string, int> passes = new Dictionary<string, int>(passesBegun);
+
+			public static Tally Take()
+			{
+				Tally tally = new Tally();
 				foreach (Region r in SimulationManager.spaceContainer.regions)
 				{
-					line += " [";
+					Dictionary<string, int> held = new Dictionary<string, int>();
 					foreach (var entry in r.particlesEnum)
-						if (entry.Value.Count > 0)
-							line += entry.Key + " " + entry.Value.Count + " ";
-					line = line.TrimEnd() + "]";
-				}
-				System.Console.WriteLine(line);
+						held[entry.Key.ToString()] = entry.Value.Count;
+					tally.regions.Add(held);
+				}
+				return tally;
+			}
+
+			public bool HasAsManyRegionsAs(Tally other)
+			{
+				return regions.Count == other.regions.Count;
+			}
+
+			/// <summary>Each region's molecules in brackets, the kinds it has none of left out.</summary>
+			public string Held()
+			{
+				string text = "";
+				foreach (Dictionary<string, int> held in regions)
+				{
+					List<string> parts = new List<string>();
+					foreach (KeyValuePair<string, int> entry in held)
+						if (entry.Value > 0)
+							parts.Add(entry.Key + " " + entry.Value);
+					text += bracketed(parts);
+				}
+				return text;
+			}
+
+			/// <summary>The regions' net changes and the passes begun since an earlier tally.</summary>
+			public string Since(Tally earlier)
+			{
+				string text = "; moved";
+				for (int i = 0; i < regions.Count; i++)
+					text += bracketed(changes(regions[i], earlier.regions[i]));
+				List<string> begun = new List<string>();
+				foreach (KeyValuePair<string, int> entry in passes)
+				{
+					int more = entry.Value - count(earlier.passes, entry.Key);
+					if (more > 0)
+						begun.Add(entry.Key + " " + more);
+				}
+				return text + "; passes " + (begun.Count == 0 ? "none" : string.Join(", ", begun.ToArray()));
+			}
+
+			static List<string> changes(Dictionary<string, int> now, Dictionary<string, int> before)
+			{
+				// A kind only one of the two knows counts as none in the other.
+				List<string> kinds = new List<string>(now.Keys);
+				foreach (string kind in before.Keys)
+					if (!now.ContainsKey(kind))
+						kinds.Add(kind);
+				List<string> parts = new List<string>();
+				foreach (string kind in kinds)
+				{
+					int change = count(now, kind) - count(before, kind);
+					if (change != 0)
+						parts.Add(kind + " " + change.ToString("+0;-0"));
+				}
+				return parts;
+			}
+
+			static int count(Dictionary<string, int> counts, string key)
+			{
+				int n;
+				counts.TryGetValue(key, out n);
+				return n;
+			}
+
+			static string bracketed(List<string> parts)
+			{
+				return " [" + string.Join(" ", parts.ToArray()) + "]";
 			}
 		}
 
 		/// <summary>
 		/// Stands in for a channel's animator controller: from Idle, the pass its script asks for
 		/// (playLeft or playRight) plays the "Pass" clip, whose events start, make and end the
-		/// transport, then goes back to Idle.
+		/// transport, then goes back to Idle. Each pass is counted by the channel's kind and side.
 		/// </summary>
 		class ChannelAnimatorController : MonoBehaviour
 		{
@@ -143,9 +249,28 @@
 					animator.Play("Base Layer.Idle");
 				else if (script.playLeft || script.playRight)
 				{
+					// Counted before the clip starts, while the script still says which side it asked for.
+					countPass(GetComponent<STChannel>().GetType().Name + (script.playLeft ? " left" : " right"));
 					animator.Play("Base Layer.Pass");
 					clips.Play("Pass");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the calcium pump's passes by watching its "CaPump" clip: the pump has no
+		/// ChannelAnimatorController to count them where they begin.
+		/// </summary>
+		class PumpPassCounter : MonoBehaviour
+		{
+			bool passing;
+
+			void Update()
+			{
+				bool playing = GetComponent<Animation>().IsPlaying("CaPump");
+				if (playing && !passing)
+					countPass("STCaPump");
+				passing = playing;
 			}
 		}
 
@@ -189,6 +314,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The passes begun by each kind of transporter. They only grow; a Tally keeps a copy.
+		/// </summary>
+		static readonly Dictionary<string, int> passesBegun = new Dictionary<string, int>();
+
+		static void countPass(string transporterKind)
+		{
+			int n;
+			passesBegun.TryGetValue(transporterKind, out n);
+			passesBegun[transporterKind] = n + 1;
+		}
+
 		static GameObject child(GameObject parent, string name)
 		{
 			GameObject go = new GameObject(name);
